When an order is serialized for the exchange, a calculation without a Bezeichnung or an expert address without a Nachname is dropped from the XML, even if other data in it is filled. Nothing records this, so whoever wonders why the exchange never got the calculation or the expert has no trace to follow.

We want a warning in the application's trace output whenever data is lost this way, saying which element is missing, why, and which fields were filled, but not what they contain. Elements that are simply empty should stay quiet. The XML must not change.

Two of the ShouldSerialize methods decide on a single field. The calculation is written only if Kalkulation.Bezeichnung is non-empty, the expert address only if Sachverstaendige.Nachname is non-empty. The comments beside them already admit the consequence: an Anhang with Base64 data but no name is left out, and so is an address that has a first name or phone but no surname. Both methods return a bare boolean, so an untouched object and a half-filled one end in the same silent false.

Those two cases mean very different things. An untouched object is normal, because the order is built with its nested objects in place and many orders probably carry no calculation at all. A half-filled object means somebody supplied data and the exchange does not receive it. Only this class knows at that moment that the element is being dropped, so this is the right place to report it. I know of a caller that assigns a fresh Anhang to Kalkulation, so a forgotten name there is a realistic way into this state.

The rule itself stays as it is. I could judge presence by any filled field instead, but that would put elements into the XML that the exchange does not get today, and what the receiver does with a nameless attachment is an open question. The need here is visibility, so both methods keep returning exactly what they return now, and the warning is a side effect on the false path only.

A plain "element omitted" message on every false would be simpler, but it would fire for each ordinary order without an expert and soon be ignored. To tell the cases apart I need to look at the other fields. Naming them one by one for Anhang and Adresse would tie this class to their layout and go stale whenever a field is added. A small private helper that walks the public properties by reflection serves both types and can list the filled ones by name. It considers only string and byte array properties, since numbers, flags and enums carry a value even when nobody set them. A nested object or a nullable number that is filled on its own therefore does not trigger a warning, which I accept.

Take an order with Kundennummer "4711" whose Kalkulation has a null Bezeichnung and a non-empty Base64 string. Today the method returns false and that is all. Afterwards it still returns false, and one trace warning states that Kalkulation is not serialized for Kundennummer 4711 because Bezeichnung is missing, followed by the name of the data property. With a freshly constructed Anhang, assuming it starts without text, the result is false and no warning. With Bezeichnung "Kalkulation.pdf" the result is true and the helper is never reached.

The message contains property names and the Kundennummer, never the field contents. An expert address is personal data and an encoded document would swamp the output, while the names are enough to see what went missing. Trace from the standard library fits because it needs no further dependency and the host application decides through its listeners where the warning lands. The Kundennummer may be null, in which case that spot in the text is just empty.

The bid list needs nothing: its check is on the count, so leaving it out never loses a bid. A null Kalkulation or Sachverstaendige still fails on the first condition as before, ahead of the helper. One thing still has to be checked: if Adresse or Anhang presets a string in its constructor, every untouched object would produce a warning. The getters are probably plain auto-properties, so reading them should be harmless.

A test should attach a trace listener and pin down four things for each of the two elements: filled key field gives true and no warning, untouched object gives false and no warning, other data without the key field gives false and exactly one warning per call, and that warning names the filled property without its value. Comparing the serialized XML of a half-filled order before and after would confirm that the output is unaffected.

@@ -3,8 +3,10 @@
  * creates every nested object and both lists, so a caller can fill e.g. Fahrzeugdaten.Modell
  * straight away without null checks. Three ShouldSerialize methods keep the calculation, the bid
  * list and the expert address out of the XML while they are empty. The other nested objects are
- * written even when nothing in them is filled.
+ * written even when nothing in them is filled. If a calculation or expert address is left out
+ * although some of its text or binary fields are filled, a trace warning names those fields.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using CombiPlusRestwertBoerseBasis.VonBoerse;
@@ -89,7 +91,13 @@
         {
             // Presence is judged by Bezeichnung only, so an Anhang holding Base64 data but no name
             // is left out. Kalkulation must not be null when this runs.
-            return (!string.IsNullOrEmpty(Kalkulation.Bezeichnung));
+            if (!string.IsNullOrEmpty(Kalkulation.Bezeichnung))
+            {
+                return true;
+            }
+
+            MeldeAusgelassenesElement(nameof(Kalkulation), nameof(Kalkulation.Bezeichnung), Kalkulation);
+            return false;
         }
 
         /// <summary>
@@ -105,7 +113,46 @@
         {
             // Only Nachname counts, so an expert address with a first name or phone but no surname
             // is not serialized.
-            return (!string.IsNullOrEmpty(Sachverstaendige.Nachname));
+            if (!string.IsNullOrEmpty(Sachverstaendige.Nachname))
+            {
+                return true;
+            }
+
+            MeldeAusgelassenesElement(nameof(Sachverstaendige), nameof(Sachverstaendige.Nachname), Sachverstaendige);
+            return false;
+        }
+
+        #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Schreibt eine Trace-Warnung, wenn ein Element trotz gefüllter Felder nicht serialisiert wird.
+        /// Ausgegeben werden nur die Namen der gefüllten Felder, nie deren Inhalte.
+        /// </summary>
+        private void MeldeAusgelassenesElement(string element, string fehlendesFeld, object inhalt)
+        {
+            var gefuellteFelder = new List<string>();
+            foreach (var property in inhalt.GetType().GetProperties())
+            {
+                // Numbers, flags and enums have a value even when unset, so they prove nothing.
+                if (property.PropertyType != typeof(string) && property.PropertyType != typeof(byte[]))
+                    continue;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var wert = property.GetValue(inhalt, null);
+                var daten = wert as byte[];
+                if (!string.IsNullOrEmpty(wert as string) || (daten != null && daten.Length > 0))
+                    gefuellteFelder.Add(property.Name);
+            }
+
+            if (gefuellteFelder.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Auftrag (Kundennummer {0}): {1} wird nicht serialisiert, weil {2} fehlt. Gefüllte Felder: {3}",
+                    Kundennummer, element, fehlendesFeld, string.Join(", ", gefuellteFelder));
+            }
         }
 
         #endregion
